Only doctors who are already on the lot when a medical emergency begins can treat the victim. A qualifying player doctor who arrives a few minutes later and walks up to the victim is ignored: she gets no notice and no "Give Medical Attention" option. The emergency can then fail with a capable doctor standing beside it.

Such a doctor should be able to join when she reaches the victim, as long as the outcome is not settled. She should be told about the emergency and earn the normal reward. If it fails, she should get the usual failure notice but a smaller, tunable performance loss, half the normal one by default.

The doctors of an emergency live in mDoctors, and the comment on that field is candid: the list is filled once in the constructor from the Sims on the lot and never refreshed. Everything a doctor can do follows from that list. Start loops over it to hand out the "Give Medical Attention" social, and IsPossibleDoctor is a plain Contains on it. A doctor who was not on the lot at creation time is therefore locked out for the whole emergency, however close she gets.

The situation does already notice people who come near the victim. OnEnterBroadcaster is called for each Sim entering the broadcaster's range, but it knows only two kinds of arrival. A pet gets ReactNeutralPet, and any other Sim is put through ValidTest and, if accepted, pushed into the panic interaction. No path there turns an arriving Sim into a doctor, and that is the cause of the gap.

I want to use this callback rather than refresh the list by polling. A repeating alarm that queries the lot again would also find a doctor at its far edge, but it needs its own handle, its own removal and its own rule for when to stop. The broadcaster already exists for the emergency and delivers exactly the moment that matters, which is the doctor reaching the victim. The price is that she must come within the range of kMedicalEmergencyPanicBroadcasterParams before the option appears. I accept that, because she has to walk to the victim to treat them anyway.

In the callback, the doctor check has to come before ValidTest, with ValidTest as the else branch. A Sim who joins as a doctor must not be considered as an onlooker in the same call. A Sim who does not qualify as an arriving doctor goes to ValidTest exactly as now, and the pet branch is untouched. Doctors already in mDoctors also fall through to ValidTest, so nothing changes for them.

Eligibility should not get a second definition. CanJoinAsDoctor ends with DoctorTest, the same predicate that probably fills the list at construction, so the requirements for arriving doctors cannot drift from those for the original ones. Before that, it refuses the victim, anyone already in mDoctors, and anyone in the panicker list. The last refusal matters because RemovePanicker takes the Sim's role away. A Sim registered both as doctor and panicker could lose the role while still being listed as a doctor.

The role is essential and not just bookkeeping. When the social succeeds, its callback looks the situation up through GetMedicalEmergencySituation(actor), stores the actor in SuccessfulDoctor and calls Finish. A doctor who had the social but no role would probably get no situation back from that lookup. AddArrivingDoctor therefore adds the Sim to mDoctors and calls AssignRole in every case. The social's test also asks IsPossibleDoctor(actor), and membership in mDoctors satisfies it without any change to that method.

There are two moments at which a doctor can arrive, and mRanFirstTime separates them. If Start has not run yet, adding her to mDoctors is enough, because Start's loop then gives her the social along with everyone else. If Start has run, its first-run block never executes again, so she has to receive the notification and the social immediately. Only in the second case does she go into mLateDoctors, since a doctor present before the start has the same full chance as the others.

Both paths need the same notification and the same social setup, so I move those calls out of Start into ShowStartNotification and AllowMedicalAttention. Start keeps its order: notify mDoctors[0], restrict the victim's OnlyAllowedSocial, then loop over the doctors. One small difference is that each doctor gets her own SituationSocial.Definition instead of sharing one object. The arguments are identical, so I expect no visible effect.

Joining needs an end point, and mRunning is the wrong signal for it. It is false after Finish, but it is also false while a restart is pending. If I refused arrivals whenever mRunning is false, a doctor who walked up during a restart would be turned away, and the broadcaster would probably not call again until she left and came back. A separate mFinished flag, set in Finish beside the clearing of mRunning, says precisely that the outcome is settled. A doctor who joins during a restart simply waits, because the social's test also requires Running.

Setting mFinished at the top of Finish has a second benefit. The failure branch enumerates mDoctors with foreach, and adding to a List during that enumeration would throw. With the flag already set, no arrival can extend the list from then on.

The failure cost needs thought, because Finish applies kPerformanceFailureChange to every entry of mDoctors. Without further work, a doctor who reaches the victim just before the collapse would lose the full 10 points. Charging nothing would go too far the other way, since she could have acted. I add kPerformanceLateFailureChange with a default of -5 as a tunable beside the existing one, and Finish chooses between them with IsLateDoctor. The failure notice goes to late doctors as well. The reward needs no change, because it goes to SuccessfulDoctor whoever that is.

Take doctor A on the lot at the start and doctor B arriving ten minutes later. Today mDoctors holds only A, IsPossibleDoctor(B) is false, and a failure costs A 10 while B is not involved. With the change, B enters the range, mDoctors becomes A and B, mLateDoctors holds B, and B sees the start notice and receives the social. If B treats the victim, she gains the default 10. If nobody does, A gets -10 and B gets -5. If B instead arrives after Finish, CanJoinAsDoctor returns false and she stays uninvolved.

I keep mLateDoctors null until the first late arrival, in the same way that IsInPanickersList tolerates a missing mPanickers. IsLateDoctor returns false for a null list, so an emergency without late doctors charges everyone kPerformanceFailureChange as before. The thought balloon probably picks up the new doctor by itself, since it should be reading the same list.

Tests should pin down a few cases. A doctor entering after Start gets the role, the notice and the social once, and entering the range again must not add her twice. A doctor entering before Start gets the social from the normal loop and is charged the full amount on failure. A Sim who fails DoctorTest still reaches ValidTest, and nobody joins once Finish has settled the outcome. In the game itself I would check that the broadcaster does call back for player-controlled Sims, because the whole path depends on it.

@@ -5,7 +5,8 @@
  * that interaction routes the victim to a free spot, calls Start to begin the situation and loops
  * a hurt animation. If the loop runs its full length, FailSequence calls Finish to settle the
  * doctors' career performance and then Exit. Meanwhile a broadcaster around the victim pulls
- * eligible onlookers into MedicalEmergencyPanic, and a one-minute alarm armed from
+ * eligible onlookers into MedicalEmergencyPanic and lets qualifying doctors who arrive after the
+ * constructor ran join the response, and a one-minute alarm armed from
  * MedicalEmergency.Cleanup re-forces the emergency whenever the victim drifts into an unrelated
  * interaction while the situation is running.
  */
@@ -125,13 +126,19 @@
 
             /// <summary>
             /// Pets skip ValidTest and the panicker cap; they get a neutral pet reaction queued
-            /// next at High priority and are never added to mPanickers.
+            /// next at High priority and are never added to mPanickers. A qualifying doctor who is
+            /// not part of the situation yet joins the response instead of being tested as an
+            /// onlooker.
             /// </summary>
             private void OnEnterBroadcaster(Sim s, ReactionBroadcaster broadcaster)
             {
                 if (!s.IsPet)
                 {
-                    if (ValidTest(s))
+                    if (Parent.CanJoinAsDoctor(s))
+                    {
+                        Parent.AddArrivingDoctor(s);
+                    }
+                    else if (ValidTest(s))
                     {
                         Parent.PushPanicInteraction(s);
                     }
@@ -430,6 +437,13 @@
         private static float kPerformanceFailureChange = -10f;
 
         /// <summary>
+        /// Used by Finish in place of kPerformanceFailureChange for the doctors in mLateDoctors.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Career performance change on failure for a doctor who joined after the emergency had started")]
+        private static float kPerformanceLateFailureChange = -5f;
+
+        /// <summary>
         /// Checked only in ValidTest; AddPanicker itself has no cap.
         /// </summary>
         [TunableComment("Max number of panicking sims")]
@@ -453,9 +467,22 @@
         private List<Sim> mPanickers;
 
         /// <summary>
-        /// Filled once in the constructor from the Sims on the lot and never refreshed.
+        /// Filled in the constructor from the Sims on the lot; AddArrivingDoctor appends doctors
+        /// who reach the victim later.
         /// </summary>
         private List<Sim> mDoctors;
+
+        /// <summary>
+        /// The subset of mDoctors that joined after the first Start. Created lazily by
+        /// AddArrivingDoctor, so it is null while there is no late doctor.
+        /// </summary>
+        private List<Sim> mLateDoctors;
+
+        /// <summary>
+        /// Set by Finish once the outcome is settled, after which no doctor may join. mRunning
+        /// cannot answer this, because it is also false while a restart is pending.
+        /// </summary>
+        private bool mFinished;
 
         /// <summary>
         /// Read by Finish to choose between the success and failure outcomes.
@@ -639,6 +666,80 @@
         }
 
         /// <summary>
+        /// True for a doctor who joined after Start had already run for the first time.
+        /// </summary>
+        private bool IsLateDoctor(Sim sim)
+        {
+            return mLateDoctors != null && mLateDoctors.Contains(sim);
+        }
+
+        /// <summary>
+        /// Gate for doctors entering the broadcaster. They must pass the same DoctorTest as the
+        /// doctors found by the constructor. A panicker is refused because RemovePanicker would
+        /// later take away the role that a doctor needs.
+        /// </summary>
+        private bool CanJoinAsDoctor(Sim sim)
+        {
+            if (mFinished)
+            {
+                return false;
+            }
+            if (sim == Victim)
+            {
+                return false;
+            }
+            if (IsPossibleDoctor(sim) || IsInPanickersList(sim))
+            {
+                return false;
+            }
+            return DoctorTest(sim);
+        }
+
+        /// <summary>
+        /// Adds the Sim to the doctors and assigns the role. Before the first Start that is enough,
+        /// since Start sets up every listed doctor; afterwards the doctor counts as late and is
+        /// notified and given the social here.
+        /// </summary>
+        private void AddArrivingDoctor(Sim sim)
+        {
+            mDoctors.Add(sim);
+            sim.AssignRole(this);
+            if (mRanFirstTime)
+            {
+                if (mLateDoctors == null)
+                {
+                    mLateDoctors = new List<Sim>();
+                }
+
+                mLateDoctors.Add(sim);
+                ShowStartNotification(sim);
+                AllowMedicalAttention(sim);
+            }
+        }
+
+        /// <summary>
+        /// Tells the doctor that the victim is having a medical emergency.
+        /// </summary>
+        private void ShowStartNotification(Sim doctor)
+        {
+            string text = LocalizeString("MedicalEmergencyStartTNS", Victim);
+            doctor.ShowTNSIfSelectable(text, StyledNotification.NotificationStyle.kGameMessageNegative
+                , Victim.ObjectId, ObjectGuid.InvalidObjectGuid);
+        }
+
+        /// <summary>
+        /// Gives the doctor the "Give Medical Attention" social toward the victim.
+        /// </summary>
+        private void AllowMedicalAttention(Sim doctor)
+        {
+            SituationSocial.Definition definition = new SituationSocial.Definition(
+                "Give Medical Attention"
+                , new string[0], null, false);
+            AddSituationSpecificInteraction(Victim, doctor, definition, null
+                , null, null, "Sims3.Gameplay.Autonomy.GiveMedicalAttention+Definition");
+        }
+
+        /// <summary>
         /// Does nothing once CleanUp has nulled the list; otherwise removes the role and the entry,
         /// and removing a Sim not in the list leaves it unchanged.
         /// </summary>
@@ -664,33 +765,29 @@
                 if (!mRanFirstTime)
                 {
                     mRanFirstTime = true;
-                    string text = LocalizeString("MedicalEmergencyStartTNS", Victim);
-                    mDoctors[0].ShowTNSIfSelectable(text, StyledNotification.NotificationStyle.kGameMessageNegative
-                        , Victim.ObjectId, ObjectGuid.InvalidObjectGuid);
+                    ShowStartNotification(mDoctors[0]);
                     Victim.SocialComponent.OnlyAllowedSocial = "Give Medical Attention";
-                    SituationSocial.Definition definition = new SituationSocial.Definition(
-                        "Give Medical Attention"
-                        , new string[0], null, false);
                     foreach (Sim item in mDoctors)
                     {
-                        AddSituationSpecificInteraction(Victim, item, definition, null
-                            , null, null, "Sims3.Gameplay.Autonomy.GiveMedicalAttention+Definition");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears mRunning first so the outcome is settled only once per run. With a
-        /// SuccessfulDoctor, that doctor gains kPerformanceSuccessChange (default 10) and the
-        /// success event fires; otherwise each listed doctor gets kPerformanceFailureChange
-        /// (default -10) and a failure notice.
+                        AllowMedicalAttention(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears mRunning first so the outcome is settled only once per run, and sets mFinished so
+        /// that no further doctor joins. With a SuccessfulDoctor, that doctor gains
+        /// kPerformanceSuccessChange (default 10) and the success event fires; otherwise each
+        /// listed doctor gets a failure notice and kPerformanceFailureChange (default -10), or
+        /// kPerformanceLateFailureChange (default -5) for a late doctor.
         /// </summary>
         public void Finish()
         {
             if (mRunning)
             {
                 mRunning = false;
+                mFinished = true;
                 if (SuccessfulDoctor != null)
                 {
                     EventTracker.SendEvent(EventTypeId.kDoctorHelpedSimInMedicalEmergency, SuccessfulDoctor, Victim);
@@ -705,7 +802,8 @@
                     {
                         mDoctor.ShowTNSIfSelectable(TNSNames.GiveMedicalAttentionFailure
                             , null, mDoctor, null, mDoctor.IsFemale, mDoctor.IsFemale, mDoctor, Victim);
-                        mDoctor.CareerManager.Occupation.UpdatePerformanceOrExperience(kPerformanceFailureChange);
+                        float performanceChange = IsLateDoctor(mDoctor) ? kPerformanceLateFailureChange : kPerformanceFailureChange;
+                        mDoctor.CareerManager.Occupation.UpdatePerformanceOrExperience(performanceChange);
                         mDoctor.CareerManager.UpdatePerformanceUI(mDoctor.CareerManager.Occupation);
                     }
                 }
